The container for a manually recorded access stores the properties a visitor is going to as a dictionary that starts out null. Every caller that adds a destination has to create the dictionary first. Every caller that reads it has to check for null before enumerating, or it fails with a null reference. Nothing gives a readable list of the destinations either. The container should let callers add and remove destinations, ask whether there are any, and get them as ordered text without handling the null case. A container with no destinations must keep serializing as it does today.

Today `ClavePropiedadesVisitar` is a plain settable `Dictionary<int, string>`. Its summary warns that the constructor leaves it null, so readers must check before enumerating. The constructor only nulls the three image arrays and never touches the dictionary. A guard who records a visit to two houses therefore has to write the same "create the dictionary if it is null, then assign the key" code wherever a destination is added. Any reader that forgets the check and runs a foreach on a fresh container fails with a NullReferenceException. The container is the natural owner of that logic, because the properties to visit are part of the access it describes.

One fix the code suggests is to initialise the dictionary in the constructor. I am not doing that. The null is probably visible to whatever serializes these containers. An access without destinations would then go out as an empty object instead of null, which could change what a server or saved record holds. The subclass `RespuestaRegistrosBitacoraV1` inherits from this class and probably travels the same way. So the default stays null, and the dictionary is created only when the first destination is added. I am updating the constructor comment to say so explicitly, so nobody "fixes" it later.

Another option is to expose the helpers as properties, for example a computed description string. A get-only property would very likely be picked up by serializers and add a new field to the wire format. Methods are ignored by serializers, so every new piece is a method.

The write side is two methods. `AgregarPropiedadVisitar(int, string)` rejects a null or whitespace-only name by returning false and leaving the dictionary untouched. It does not throw, because the container validates nothing else and throwing here would be out of character. Otherwise it lazily creates the dictionary, stores the trimmed name under the key through the indexer, and returns true. Using the indexer instead of `Add` means a repeated key renames the destination instead of throwing. That suits a form where the guard may correct a name. `QuitarPropiedadVisitar(int)` returns false when the dictionary is null, and otherwise returns whatever `Dictionary.Remove` reports. Removing the last entry leaves an empty dictionary rather than resetting it to null. I am keeping that simple: once a caller has touched the destinations, an empty collection is an honest state.

The read side is `TienePropiedadesVisitar()`, which is true only when the dictionary exists and holds at least one entry. There is also `DescripcionPropiedadesVisitar(string separador = ", ")`. It returns `string.Empty` when there are no destinations. Otherwise it joins the values ordered by key. Dictionary enumeration order is not something to rely on for display, so ordering by key gives stable text for logs and screens. That ordering needs `System.Linq`, so I add the import. Callers may still assign the dictionary directly with a null value. `string.Join` renders a null element as an empty string, so the description degrades rather than failing.

The property summary also has to change. It still truthfully says the constructor leaves the dictionary null, but it should now point readers to the helpers so they stop writing their own null checks. The existing sentence stays, and I extend it.

Here is an example. Take a fresh container. Today, enumerating `ClavePropiedadesVisitar` throws, and a caller wanting text must special-case null. With the helpers, `TienePropiedadesVisitar()` is false and `DescripcionPropiedadesVisitar()` returns "". Now call `AgregarPropiedadVisitar(12, "Casa 4 ")` and then `AgregarPropiedadVisitar(3, "Lote 9")`. Both return true, the dictionary holds {12: "Casa 4", 3: "Lote 9"}, and the description is "Lote 9, Casa 4" because key 3 sorts first. Calling `AgregarPropiedadVisitar(3, "  ")` returns false and changes nothing. `QuitarPropiedadVisitar(99)` returns false. `QuitarPropiedadVisitar(12)` returns true and leaves the description as "Lote 9".

Nothing existing changes behaviour. The setter and getter of the dictionary are untouched. `BorrarMemoriaImagenes` and the image arrays are unaffected. The constructor still produces the same object. The subclass gains the new methods through inheritance, and its declaration compiles as before. I am assuming, probably safely, that it declares no members with these names.

A test should pin down several things: a new container still has a null `ClavePropiedadesVisitar`; adding creates it and trims the name; a blank name is rejected without creating it; re-adding a key overwrites the name; and removal reports correctly both on a null dictionary and for a missing key. It should also check that the description orders by key, honours a custom separator, and is empty both for null and for an emptied dictionary.

@@ -5,6 +5,7 @@
  * longer needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.ObmeVel.peldenoap.CommonElements.Containers
 {
@@ -15,7 +16,9 @@
 
         public string ClaveFracc { get; set; }
         /// <summary>
-        /// Left null by the constructor, so readers must check it before enumerating.
+        /// Left null by the constructor, so readers must check it before enumerating. The methods
+        /// AgregarPropiedadVisitar and QuitarPropiedadVisitar change it, and TienePropiedadesVisitar
+        /// and DescripcionPropiedadesVisitar read it, all without handling the null case.
         /// </summary>
         public Dictionary<int, string> ClavePropiedadesVisitar { get; set; }
         public string NombreVisitante { get; set; }
@@ -48,10 +51,44 @@
         public AccesoManualContainerV1()
         {
             // Null is already the default for array properties, so all three image slots start
-            // empty.
+            // empty. ClavePropiedadesVisitar also stays null until the first property is added, so
+            // containers without destinations keep the same shape as before.
             this.ResizedImageArrayCredencialPeatonal = null;
             this.ResizedImageArrayCredencialVehiculo = null;
             this.ResizedImageArrayPlacas = null;
+        }
+
+        /// <summary>
+        /// Registers a property the visitor is going to, or renames it if the key is already there.
+        /// Returns false and changes nothing when the name is empty.
+        /// </summary>
+        public bool AgregarPropiedadVisitar(int clavePropiedad, string nombrePropiedad)
+        {
+            if (string.IsNullOrWhiteSpace(nombrePropiedad))
+            {
+                return false;
+            }
+
+            if (ClavePropiedadesVisitar == null)
+            {
+                ClavePropiedadesVisitar = new Dictionary<int, string>();
+            }
+
+            ClavePropiedadesVisitar[clavePropiedad] = nombrePropiedad.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a property from the visit list. Returns false when it was not registered.
+        /// </summary>
+        public bool QuitarPropiedadVisitar(int clavePropiedad)
+        {
+            if (ClavePropiedadesVisitar == null)
+            {
+                return false;
+            }
+
+            return ClavePropiedadesVisitar.Remove(clavePropiedad);
         }
 
         public void BorrarMemoriaImagenes()
@@ -74,6 +111,26 @@
             }
         }
 
+        public bool TienePropiedadesVisitar()
+        {
+            return ClavePropiedadesVisitar != null && ClavePropiedadesVisitar.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties to visit ordered by key, or an empty string when there are none.
+        /// </summary>
+        public string DescripcionPropiedadesVisitar(string separador = ", ")
+        {
+            if (!TienePropiedadesVisitar())
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separador, ClavePropiedadesVisitar
+                .OrderBy(par => par.Key)
+                .Select(par => par.Value));
+        }
+
 
 
 
